Restoring a saved chart state onto a grid does not always take full effect. When the state holds only colors, gradients, marker types or series settings and no preferred views, the values are written but the grid is never told that a change has ended, so the chart can keep showing its old look. A saved marker type is also silently ignored when the member already has one, unlike every other saved setting. A restore should put back all saved kinds alike, saved values winning, and end the grid change once whenever anything was restored. States with views, and grids already inside an update, should keep today's end-of-change behavior.

LoadTo takes the saved dictionaries and writes them onto a grid in a fixed order: preferred views, measure colors, gradients, member colors, marker types, series settings. At the very end it decides whether to call EndChange with geEndUpdate. That last decision is where the first problem sits. The condition is ContainsData together with the grid not being inside an update, and the comment above it admits that ContainsData depends on PrefferedChartView alone.

So the end of the change is tied to one kind of setting out of six. A state with a single saved view ends the change, even if the view's measure no longer exists on the grid. A state with fifty member colors and no views ends nothing. The writes to the pools do happen, but unless the pools announce changes themselves, which I would still have to check, the chart probably stays as drawn until something else refreshes it.

The second problem is smaller but belongs to the same story. The marker type step asks whether MemberMarkerType already contains the member and writes only if it does not. The saved value is dropped without a word in the other case. The color steps call SetColor for every member or measure they find, and the series step deliberately overwrites an entry with the same unique name. Markers are the odd one out, and nothing next to that check gives a reason for it.

Take a concrete state: MeasuresColor holds one entry, "[Measures].[Sales]" with Color.Red, and everything else is empty. The grid has that measure and IsUpdating is false. Under the present lines sets.SetColor runs with red, then ContainsData is false, so the condition fails and EndChange is not called. Under the new lines the measure color step reports that it wrote something, the combined result is true, and EndChange(TGridEventType.geEndUpdate) is called exactly once after all steps.

A second example covers the markers. Say MembersMarkerType maps "[Product].[Bikes]" to some marker type B, and the member on the grid already has marker type A in the colors pool. Today ContainsKey returns true, the negated test fails, and the member keeps A. With the new lines the entry is replaced and the member ends with B. If the member has no entry at all, both versions add B, so that path gives the same stored value as before.

The most obvious repair would be to widen ContainsData so that it counts all the dictionaries. I decide against it. It is an internal property that other code in the assembly may consult, and giving it a new meaning could change decisions far from here. It would also answer the wrong question: it says what the state holds, whereas the restore needs to know what actually reached the grid. A state full of colors for measures that are gone should not gain a refresh that it does not get today.

I therefore let each kind of setting report whether it wrote anything. The body of LoadTo already falls into six independent blocks, each with its own null check and loop, so each block becomes a private method that takes the grid and returns a bool. LoadTo itself turns into a short list of steps followed by the single decision about EndChange. I could instead keep one long method and set a flag in six places, but the method is already long, and the flag would be easy to forget when a seventh kind arrives.

Combining the results needs a little care. With the short-circuiting operator, a step that returned true would prevent the later ones from running, and the state would be half restored. The compound assignment on bool always evaluates its right side, so every step runs in the old order regardless of what came before. I leave a comment on this, because someone tidying the code later could easily turn it into a chain that stops at the first success.

What counts as restored differs slightly between kinds. For views, measure colors, gradients, member colors and markers it means that the name resolved to an object on the grid and the write was made. Series settings are keyed directly by unique name in SeriesByUnique and involve no lookup, so any saved series entry counts. I do not compare the new value with the old one: rewriting an equal color still counts, which costs at most an extra refresh and avoids relying on equality of types I do not control here.

One present behavior deserves to be kept on purpose. If the state holds views but none of their measures can be found, today's condition is still true and EndChange is raised. A caller that does ChartState.LoadTo(chart) may lean on that call to get the grid settled after loading, so I keep ContainsData in the condition next to the new result. States with views therefore end the change in exactly the cases they do now, and only states without views gain anything.

The check on IsUpdating stays as it is. When the grid is already inside an update, whoever opened that update is responsible for ending it, and the restore must not end it early. That holds for the newly covered kinds as well. Since the decision is made once after the last step, a state that restores both colors and series still produces one end of change, not one per kind.

The gradient step keeps its odd shape. It uses the measure only to decide whether to write, and every match sets the same SelectedBackColor, so the last one enumerated wins. That may be worth a separate look, but it concerns where a gradient belongs rather than whether a restore is completed, so I only have it report a write. The saved dictionaries keep their names and types too, so what has been stored before still loads in the same form.

The visible consequence for callers is that code reacting to geEndUpdate can now run after a restore where it did not before, namely when a state has no views but some other setting lands. That is the point of the change. LoadTo keeps its signature and still returns nothing, so existing calls compile as they stand. Its summary has to be corrected, since it says the change ends when views were restored, and the comment that describes the old condition goes away with it.

A test should pin down the end of change for each of the five other kinds on its own: one resolvable entry, no views, IsUpdating false, one EndChange. It should check that a lone color for an unknown measure raises none, that a saved view for an unknown measure still raises one, and that nothing is raised while the grid is updating. A mixed state with a view, a color and a series entry should confirm that all three are applied. For markers, two cases suffice: a member without an entry and one holding a different type, both ending with the saved value.

@@ -113,13 +113,34 @@
 
     /// <summary>
     /// Applies the saved entries in a fixed order: preferred views, measure colors, gradients,
-    /// member colors, marker types and series settings. Last, it ends the grid change when views
-    /// were restored.
+    /// member colors, marker types and series settings. Saved values replace the ones already on
+    /// the grid. Last, it ends the grid change when an entry of any kind was restored.
     /// </summary>
     internal void LoadTo(TOLAPChartbase grid)
     {
+      // "|=" always evaluates its right side, so every step runs whatever the earlier ones returned.
+      var applied = ApplyPrefferedViews(grid);
+      applied |= ApplyMeasuresColor(grid);
+      applied |= ApplyMeasuresGradient(grid);
+      applied |= ApplyMembersColor(grid);
+      applied |= ApplyMembersMarkerType(grid);
+      applied |= ApplySeriesSettings(grid);
+
+      // EndChange is raised once, after all steps, and only when the grid is not already inside an
+      // update. Saved views raise it even if none of their measures was found; the other kinds
+      // raise it only when at least one entry reached the grid.
+      if ((applied || ContainsData) && !grid.IsUpdating)
+        grid.EndChange(TGridEventType.geEndUpdate);
+    }
+
+    /// <summary>
+    /// Restores the preferred views. Like the other Apply methods, it returns true when at least
+    /// one saved entry was written to the grid.
+    /// </summary>
+    private bool ApplyPrefferedViews(TOLAPChartbase grid)
+    {
       var sets = grid.SettingsPool;
-      var col = grid.ColorsPool;
+      var applied = false;
       if (PrefferedChartView != null)
         foreach (var p in PrefferedChartView)
         {
@@ -132,8 +153,19 @@
             if (setting!=null)
               setting.ChartView = p.Value;
             sets.SetPrefferedPlotView(m, p.Value);
-          }
-        }
+            applied = true;
+          }
+        }
+      return applied;
+    }
+
+    /// <summary>
+    /// Restores the plain colors of the measures.
+    /// </summary>
+    private bool ApplyMeasuresColor(TOLAPChartbase grid)
+    {
+      var sets = grid.SettingsPool;
+      var applied = false;
       if (MeasuresColor != null)
         foreach (var p in MeasuresColor)
         {
@@ -141,8 +173,20 @@
           // Measure colors go to the settings pool, while member colors further down go to the
           // colors pool.
           if (m != null)
+          {
             sets.SetColor(m, p.Value);
-        }
+            applied = true;
+          }
+        }
+      return applied;
+    }
+
+    /// <summary>
+    /// Restores the gradient saved for the measures.
+    /// </summary>
+    private bool ApplyMeasuresGradient(TOLAPChartbase grid)
+    {
+      var applied = false;
       if (MeasuresGradient != null)
         foreach (var p in MeasuresGradient)
         {
@@ -150,27 +194,66 @@
           // The measure lookup only gates the write: every matching entry sets the same
           // SelectedBackColor, so with several gradients the last one enumerated wins.
           if (m != null)
+          {
             OLAPToVM_AxisConverter.VmAxisLayout(grid).SelectedBackColor = new VM_ColorGradient(p.Value);
-        }
-
+            applied = true;
+          }
+        }
+      return applied;
+    }
+
+    /// <summary>
+    /// Restores the colors of the members.
+    /// </summary>
+    private bool ApplyMembersColor(TOLAPChartbase grid)
+    {
+      var col = grid.ColorsPool;
+      var applied = false;
       if (MembersColor != null)
         foreach (var p in MembersColor)
         {
           var m = grid.FindMemberByName(p.Key);
           if (m != null)
+          {
             col.SetColor(m, p.Value);
-        }
-
+            applied = true;
+          }
+        }
+      return applied;
+    }
+
+    /// <summary>
+    /// Restores the marker types of the members.
+    /// </summary>
+    private bool ApplyMembersMarkerType(TOLAPChartbase grid)
+    {
+      var col = grid.ColorsPool;
+      var applied = false;
       if (MembersMarkerType != null)
       {
         foreach (var p in MembersMarkerType)
         {
           var m = grid.FindMemberByName(p.Key);
           if (m != null)
-            if (!col.MemberMarkerType.ContainsKey(m))
-              col.MemberMarkerType.Add(m, p.Value);
+          {
+            // The saved marker type replaces the one the member already has, as the colors do.
+            if (col.MemberMarkerType.ContainsKey(m))
+              col.MemberMarkerType[m] = p.Value;
+            else col.MemberMarkerType.Add(m, p.Value);
+            applied = true;
+          }
         }
       }
+      return applied;
+    }
+
+    /// <summary>
+    /// Restores the series settings, which are matched by unique name without a lookup.
+    /// </summary>
+    private bool ApplySeriesSettings(TOLAPChartbase grid)
+    {
+      var sets = grid.SettingsPool;
+      var applied = false;
       if (ChartSettingSeries!=null)
         foreach (var csp in ChartSettingSeries)
         {
@@ -179,13 +262,9 @@
           if (sets.SeriesByUnique.ContainsKey(csp.Key))
             sets.SeriesByUnique[csp.Key] = csp.Value;
           else sets.SeriesByUnique.Add(csp.Key, csp.Value);
-        }
-
-      // EndChange is raised only when the grid is not already inside an update and ContainsData
-      // holds, which depends on PrefferedChartView alone, so restored colors or series by
-      // themselves do not trigger it.
-      if (ContainsData && !grid.IsUpdating)
-        grid.EndChange(TGridEventType.geEndUpdate);
+          applied = true;
+        }
+      return applied;
     }
 
     internal bool ContainsData
